Lines and their arrow heads do not join cleanly when drawn. The stroke runs right to the tip, so a pointed head ends in a blunt stub as wide as the line. Waves, zigzags, spirals and symbol rows carry on under the head and stick out around it, often missing its middle. On a rotated line the heads stay where the unrotated ends were.

A line should stop at the back of its heads and tails, decorated lines should arrive there neatly, coloured split arrow parts should do likewise, and heads should turn with the line. Lines without heads must look as before.

Paint in PolylinePolygonShape draws in two steps: the line through base.Paint or PaintSymbols, then every head and tail on top through ArrowHead.Draw. Nothing passes between the two steps. The line does not know that a head is coming, so it goes the whole way to the point where the tip sits.

That is visible at any ordinary size. Take a line from (0,0) to (100,0) with LineWidth 3 and a head whose Length, CenterLength and Width are all 12. One pixel back from the tip the head is half a pixel wide to either side, while the stroke is one and a half. Only from three pixels back is the head as wide as the line. The point therefore looks cut off, and a thicker line makes it worse.

Decorated lines suffer more. PaintSymbols measures the full length and draws a wave of the default 20 by 20 size along all of it, under a head that is only 12 wide. On a line 105 long the phase at the end is five and a quarter periods, so the wave finishes 10 pixels to the side of the tip. A row of shapes has the same trouble, since its last symbol can lie partly beneath the head.

The natural place to answer "how much of the line is under you" is ArrowHead, because it already derives its tip, barbs and notch from its own measures. I give it CoveredLength, which takes the point the line comes from and returns a distance from the tip. The choice between Start and End, which the outline makes inline today, becomes a small shared property, so that the drawing and the measuring cannot disagree about where the tip is.

For a head lying straight on its line the answer is CenterLength, but never more than Length. The cap matters for a diamond head whose notch lies behind the barbs: stopping at the notch would leave two small wedges of background beside it, while at the barbs the head has its full width. A CenterLength of zero gives zero, which is right for an open V, where the line has to reach the tip.

HeadRotation needs care, because ArrowShape turns the head about its tip and the line then leaves the head through one of the slanted back edges. I intersect the line's direction with that edge. Once the turn reaches the angle of the barb, about 26.6 degrees for the 12 by 12 head, the line is no longer under the head at all. Cutting it there would open a gap, so the covered length drops to zero and the line runs to the tip.

The covered length is also capped by the last segment. With a right-angle line the elbow may be 5 pixels from the tip; taking 12 pixels along the path would eat 7 out of the neighbouring segment, which runs sideways and is not hidden. When head and tail together would take nearly everything, both are scaled so that a tenth of the line is left. A line 8 long with the 12 head is covered for 8, limited to 7.2, and keeps a stub of 0.8 that lies under the head. This also avoids handing an empty path to the stroke.

For the cut itself I considered moving the end points in DrawnPoints. That would shift the heads, which are placed on those same points, and it would change the shape of a curve, because the spline is computed from them. Working on the flattened line and keeping the stretch between two distances treats straight, right-angle and curved lines alike, and PointAt already finds a point at a given distance.

ArrowShape already has a CreateLinePath that builds the line without its heads and applies Rotation about the middle of the defining rectangle. I move that construction up to PolylinePolygonShape, so polylines with heads get it too. A closed shape, or a line with no heads or tails, still returns whatever the base class gives. That the base Paint strokes this path is an inference from the comment on the ArrowShape method, which says the editor strokes the line alone.

The outline that ArrowShape hands to the compilers stays as it is. It contains the heads as figures, and they are probably stroked together with the line, which covers the blunt end there. FlexCompiler and SilverlightCompiler read ArrowHeads, ArrowTails and Points for their own geometry, so those values must not change either; the new method on ArrowHead only adds to what they use.

In PaintSymbols the symbol size is still taken from the whole length, so a LineSymbolWidth given as a percentage does not shrink because a head was switched on. After that the points are cut. If there is a head, the period is adjusted to fit a whole number of half waves, or whole loops for Spiral, and the true end point is added last. The 105 line leaves 93 to draw, nine half waves fit, the period goes from 20 to about 20.7, and the wave meets the back of the head in its middle. Without a head the period stays LineSymbolWidth.

Rows get the matching treatment. I count the symbols first, by the same limit the loop uses now, and with a head and at least two symbols I widen the gaps so the last one touches the head. Otherwise up to nearly a symbol and a gap of empty space would sit before the head, with no stroke to bridge it. Without a head the positions come out as they do now.

Rotation has to be part of this. The line path is rotated by hand, yet the heads are drawn straight onto the Graphics at their unrotated points, so a turned arrow comes apart, and a shortened line would only make that plainer. I turn the Graphics about the same centre while the heads are drawn and restore it afterwards. SplitArrowShape paints coloured segments over everything, including its head, so it uses the same rotation and the same covered lengths; where a part is fully covered it draws nothing.

Tests should pin CoveredLength for the plain head (12), a head turned by 45 degrees (0), and a segment of 5 (5). Painting to a bitmap can then check that, near the tip of the horizontal example, the pixels beside the head stay background, that a wave ends on the line's axis, and that a line with Rotation 90 has its head at the turned end. One more check should draw a headless wave and a headless row and compare them with today's positions.

@@ -47,14 +47,38 @@
 			return Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI;
 		}
 
+		/// <summary>Whether the tip is at End, with the shaft towards Start, or the other way round.</summary>
+		bool TipAtEnd { get { return IsHead ? Position != ArrowPosition.Start : Position == ArrowPosition.End; } }
+		PointF Tip { get { return TipAtEnd ? End : Start; } }
+		PointF Origin { get { return TipAtEnd ? Start : End; } }
+
+		/// <summary>
+		/// How much of a straight line coming from a point to the tip lies under the head, counted
+		/// from the tip: up to the head's back, 0 when the head is turned off the line, and never
+		/// more than the line is long.
+		/// </summary>
+		public float CoveredLength(PointF from)
+		{
+			if (Length <= 0 || CenterLength <= 0 || Width <= 0)
+				return 0;
+			PointF tip = Tip, origin = Origin;
+			double dx = from.X - tip.X, dy = from.Y - tip.Y;
+			double turn = Math.Abs(Math.Atan2(dy, dx) - Math.Atan2(origin.Y - tip.Y, origin.X - tip.X));
+			if (turn > Math.PI)
+				turn = 2 * Math.PI - turn;
+			if (turn >= Math.Atan2(Width / 2, Length))
+				return 0;
+			// Where the line crosses the edge from the notch to the barb; a notch behind the barbs counts as far as the barbs.
+			double back = CenterLength / (Math.Cos(turn) - (Length - CenterLength) * Math.Sin(turn) * 2 / Width);
+			return (float)Math.Min(Math.Sqrt(dx * dx + dy * dy), Math.Min(back, Length));
+		}
+
 		/// <summary>Tip, barb, notch, barb, around the tip on the line.</summary>
 		public GraphicsPath GraphicsPath
 		{
 			get
 			{
-				bool atEnd = IsHead ? Position != ArrowPosition.Start : Position == ArrowPosition.End;
-				PointF tip = atEnd ? End : Start;
-				PointF from = atEnd ? Start : End;
+				PointF tip = Tip, from = Origin;
 				double a = Math.Atan2(tip.Y - from.Y, tip.X - from.X);
 				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
 				Func<float, float, PointF> at = (back, side) => new PointF(tip.X - cos * back - sin * side, tip.Y - sin * back + cos * side);
@@ -375,10 +399,77 @@
 				base.Paint(g, image, state, imagePosition);
 			else
 				PaintSymbols(g, state);
+			GraphicsState saved = g.Save();
+			RotateGraphics(g);
 			foreach (ArrowHead h in ArrowHeads)
 				h.Draw(g);
 			foreach (ArrowHead h in ArrowTails)
 				h.Draw(g);
+			g.Restore(saved);
+		}
+
+		/// <summary>The shape's Rotation about the middle of its points' box.</summary>
+		Matrix CreateRotation()
+		{
+			RectangleF r = DefiningRectangle;
+			Matrix m = new Matrix();
+			m.RotateAt(Rotation, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
+			return m;
+		}
+
+		/// <summary>Turns what is drawn next (given unrotated, as the heads are) with the line.</summary>
+		protected void RotateGraphics(Graphics g)
+		{
+			if (Rotation != 0)
+				using (Matrix m = CreateRotation())
+					g.MultiplyTransform(m);
+		}
+
+		/// <summary>The line from its first point to its last, rotated, without its heads.</summary>
+		GraphicsPath CreateWholeLine()
+		{
+			GraphicsPath line = new GraphicsPath();
+			base.AddOutline(line, DefiningRectangle);
+			if (Rotation != 0)
+				using (Matrix m = CreateRotation())
+					line.Transform(m);
+			return line;
+		}
+
+		/// <summary>The editor strokes the line alone, up to the backs of its heads, and fills the heads in their own colour.</summary>
+		protected override GraphicsPath CreateLinePath()
+		{
+			if (IsClosed || ArrowHeads.Count + ArrowTails.Count == 0)
+				return base.CreateLinePath();
+			float start, end;
+			GetCovered(DrawnPoints, out start, out end);
+			if (start + end == 0)
+				return CreateWholeLine();
+			List<float> at = new List<float>();
+			List<PointF> pts = FlatPoints(at);
+			GraphicsPath line = new GraphicsPath();
+			line.AddLines(Between(pts, at, start, at[at.Count - 1] - end).ToArray());
+			return line;
+		}
+
+		/// <summary>How much of a line through these points the tail and the head cover, at its start and at its end; a tenth of it is always left.</summary>
+		protected void GetCovered(List<PointF> p, out float start, out float end)
+		{
+			start = end = 0;
+			if (p.Count < 2)
+				return;
+			foreach (ArrowHead h in ArrowTails)
+				start = Math.Max(start, h.CoveredLength(p[1]));
+			foreach (ArrowHead h in ArrowHeads)
+				end = Math.Max(end, h.CoveredLength(p[p.Count - 2]));
+			List<float> at = new List<float>();
+			Measure(p, at);
+			float most = at[at.Count - 1] * 0.9f, both = start + end;
+			if (both > most)
+			{
+				start *= most / both;
+				end *= most / both;
+			}
 		}
 
 		/// <summary>Line symbols, too, are this drawing's own.</summary>
@@ -397,23 +488,43 @@
 			}
 		}
 
-		/// <summary>The line flattened to points, with each point's distance along the line.</summary>
+		/// <summary>The whole line, also under its heads, flattened to points, with each point's distance along the line.</summary>
 		List<PointF> FlatPoints(List<float> at)
 		{
 			List<PointF> pts = new List<PointF>();
-			using (GraphicsPath flat = CreateLinePath() ?? (GraphicsPath)GraphicsPath.Clone())
+			using (GraphicsPath flat = CreateWholeLine())
 			{
 				flat.Flatten();
 				if (flat.PointCount > 0)
 					pts.AddRange(flat.PathPoints);
 			}
+			Measure(pts, at);
+			return pts;
+		}
+
+		/// <summary>Fills at with each point's distance along the line.</summary>
+		protected static void Measure(List<PointF> pts, List<float> at)
+		{
+			at.Clear();
 			for (int i = 0; i < pts.Count; i++)
 				at.Add(i == 0 ? 0 : at[i - 1] + (float)Math.Sqrt((pts[i].X - pts[i - 1].X) * (pts[i].X - pts[i - 1].X) + (pts[i].Y - pts[i - 1].Y) * (pts[i].Y - pts[i - 1].Y)));
-			return pts;
+		}
+
+		/// <summary>The stretch of the line between two distances along it.</summary>
+		static List<PointF> Between(List<PointF> pts, List<float> at, float start, float end)
+		{
+			PointF dir;
+			List<PointF> part = new List<PointF>();
+			part.Add(PointAt(pts, at, start, out dir));
+			for (int i = 0; i < pts.Count; i++)
+				if (at[i] > start + 0.01f && at[i] < end - 0.01f)
+					part.Add(pts[i]);
+			part.Add(PointAt(pts, at, end, out dir));
+			return part;
 		}
 
 		/// <summary>The point s along the line and the line's direction there (a unit vector).</summary>
-		static PointF PointAt(List<PointF> pts, List<float> at, float s, out PointF dir)
+		protected static PointF PointAt(List<PointF> pts, List<float> at, float s, out PointF dir)
 		{
 			int i = 0;
 			while (i < pts.Count - 2 && (at[i + 1] < s || at[i + 1] == at[i]))
@@ -435,6 +546,8 @@
 		/// a period LineSymbolWidth long and LineSymbolHeight across; a row symbol (a shape kind)
 		/// is set along it at that size, LineSymbolGap apart (pixels or a percentage of the width),
 		/// filled like the shape and outlined with its line (or in its Inner* fill, line colour and width).
+		/// Heads and tails are left free; before a head the period or the gap is fitted to the length,
+		/// so that the line comes to the middle of the head's back.
 		/// </summary>
 		void PaintSymbols(Graphics g, string state)
 		{
@@ -443,8 +556,17 @@
 			if (pts.Count < 2)
 				return;
 			float total = at[at.Count - 1];
+			// A size in percent goes by the whole line, with what its heads cover.
 			SizeF size = SymbolSize(total);
 			float w = size.Width, h = size.Height;
+			float start, end;
+			GetCovered(DrawnPoints, out start, out end);
+			if (start + end > 0)
+			{
+				pts = Between(pts, at, start, total - end);
+				Measure(pts, at);
+				total = at[at.Count - 1];
+			}
 			Style st = Style;
 			PointF dir;
 			using (Pen pen = st.CreatePen(state))
@@ -460,8 +582,13 @@
 					pen.Width = GetFloat(mSource, "InnerLineWidth", pen.Width);
 					bool outlined = GetFloat(mSource, "InnerLineWidth", st.LineWidth) > 0;
 					float gap = Math.Max(st.GetLength("LineSymbolGap", w, 0), 0);
-					for (float s = w / 2; s <= Math.Max(total - w / 2, w / 2) + 0.01f; s += w + gap)
+					int count = 1 + (int)((Math.Max(total - w, 0) + 0.01f) / (w + gap));
+					// Before a head the gaps are stretched until the last symbol touches it.
+					if (end > 0 && count > 1)
+						gap = (total - count * w) / (count - 1);
+					for (int i = 0; i < count; i++)
 					{
+						float s = w / 2 + i * (w + gap);
 						PointF p = PointAt(pts, at, s, out dir);
 						using (GraphicsPath sp = new GraphicsPath())
 						using (Matrix m = new Matrix())
@@ -484,6 +611,13 @@
 				}
 				List<PointF> line = new List<PointF>();
 				float r = h / 2;
+				if (end > 0 && total > 0)
+				{
+					// Whole half waves, or whole loops, up to the head: there the line is back in its middle.
+					int halves = LineSymbol == "Spiral" ? 2 : 1;
+					float unit = w / 2 * halves;
+					w = total / Math.Max((float)Math.Round(total / unit), 1) * 2 / halves;
+				}
 				for (float s = 0; s <= total + 0.5f; s += 1)
 				{
 					double phase = 2 * Math.PI * Math.Min(s, total) / w;
@@ -501,6 +635,8 @@
 					PointF p = PointAt(pts, at, along, out dir);
 					line.Add(new PointF(p.X + dir.Y * across, p.Y - dir.X * across));
 				}
+				if (end > 0)
+					line.Add(pts[pts.Count - 1]);
 				if (line.Count > 1 && pen.Width > 0)
 					g.DrawLines(pen, line.ToArray());
 			}
@@ -636,21 +772,6 @@
 					path.AddPath(hp, false);
 		}
 
-		/// <summary>The editor strokes the line alone and fills the heads in their own colour.</summary>
-		protected override GraphicsPath CreateLinePath()
-		{
-			GraphicsPath line = new GraphicsPath();
-			RectangleF r = DefiningRectangle;
-			base.AddOutline(line, r);
-			if (Rotation != 0)
-				using (Matrix m = new Matrix())
-				{
-					m.RotateAt(Rotation, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
-					line.Transform(m);
-				}
-			return line;
-		}
-
 		public override ArrowHeadCollection ArrowHeads
 		{
 			get
@@ -687,6 +808,16 @@
 		protected internal override void Paint(Graphics g, Image image, string state, Point imagePosition)
 		{
 			base.Paint(g, image, state, imagePosition);
+			List<PointF> p = Points;
+			if (p.Count < 2)
+				return;
+			// The parts, too, stop at the backs of the heads and turn with the line.
+			List<float> at = new List<float>();
+			Measure(p, at);
+			float start, end;
+			GetCovered(p, out start, out end);
+			GraphicsState saved = g.Save();
+			RotateGraphics(g);
 			foreach (string part in new[] { "Tail", "Body", "Head" })
 			{
 				XmlNode n = mSource.SelectSingleNode(part);
@@ -695,13 +826,15 @@
 				Color c = Style.ParseColor(GetAttr(n, "LineColor", null), Color.Empty);
 				if (c.IsEmpty)
 					continue;
-				List<PointF> p = Points;
-				if (p.Count < 2)
+				int i = part == "Tail" ? 0 : part == "Head" ? p.Count - 2 : (p.Count - 1) / 2;
+				float from = Math.Max(at[i], start), to = Math.Min(at[i + 1], at[at.Count - 1] - end);
+				if (to <= from)
 					continue;
-				int i = part == "Tail" ? 0 : part == "Head" ? p.Count - 2 : (p.Count - 1) / 2;
+				PointF dir;
 				using (Pen pen = new Pen(c, Math.Max(Style.LineWidth, 1)))
-					g.DrawLine(pen, p[i], p[i + 1]);
-			}
+					g.DrawLine(pen, PointAt(p, at, from, out dir), PointAt(p, at, to, out dir));
+			}
+			g.Restore(saved);
 		}
 	}
 }
